When a managed bow cannot be aimed because its weapon is set up wrongly, the aim code just returns false. A RangeWeapon field that no longer exists, an unset muzzle, an unset projectile prefab and a prefab without a MoveTransform all look the same as a target with no legal arc, so whoever maintains the mod has nothing to go on. We want a warning in the log that names the weapon and the exact part that is missing. A crowd of identical archers must not flood the log, and the aim results must stay as they are.

The aim code depends on two private RangeWeapon fields, shootPosition and objectToSpawn, which it looks up by name through AccessTools.Field. From those it needs a Transform for the muzzle and a MoveTransform somewhere under the projectile prefab. That gives several separate ways to fail before any ballistics happen: either field may be gone, the muzzle may be unset, the prefab may be unset, or the prefab may have no MoveTransform. Today each of them ends in a bare return, and nothing records which one it was.

That matters because false is also a perfectly ordinary answer. TryEvaluateRoots returns false when the solver finds no availability, and Refresh leaves HasAim false when no direction comes out. An archer facing an unreachable enemy and an archer whose arrow prefab lacks a MoveTransform therefore behave alike from outside. The first is normal play, while the second is a setup fault that never heals by waiting, so only the second deserves a message.

The two missing-field cases are different in kind from the others. They concern the RangeWeapon type, not one weapon, and they are settled once, when the static FieldInfo values are initialised. I report them right there, in a small ResolveField helper that both fields go through. It runs once per field, so it needs no bookkeeping, and it covers every path that later tests a FieldInfo for null, including those whose guards I leave alone. The null result is still stored, so those guards keep working.

The per-weapon faults go into two readers, TryReadMuzzle and TryReadProjectile, which say what was missing at the point where it is known. The alternative is to put a warning beside each existing return, but the combined test of shootPosition and move has already lost the distinction by then, and the same reflection read is repeated in several methods. Throwing an exception would be worse: the callers are Try methods, and the volley code tests their boolean result, so an exception would turn one silent archer into a broken volley.

Repetition is the main risk. Refresh stamps LastSolvedAt before it tries anything, so a broken weapon is retried again and again, and an army holds many copies of the same bow. I keep a set of messages already written and key it on the whole text, which contains the weapon's name and the fault. Keying on the instance would still give one line per archer. Keying on the name gives one line per kind of weapon and fault, which is what somebody repairing a prefab needs.

Take a weapon named Bow(Clone) whose objectToSpawn is a prefab named Arrow with no MoveTransform. Under the present lines, TryEvaluateRoots gets a null move and returns false with no other trace. Under the new lines it still returns false, but the log gets "[ArcherVolley] Cannot aim Bow(Clone): projectile prefab Arrow has no MoveTransform." A second Bow(Clone) with the same prefab returns false and adds nothing. If instead the type has no objectToSpawn field, the message is "[ArcherVolley] RangeWeapon has no field named objectToSpawn; managed bows cannot be aimed." and it appears once, whatever weapons are in use.

Order needs some care. In TryEvaluateRoots and Refresh the UsesManagedBowAim test has to come before the readers, so that a weapon this code does not manage is never accused of lacking a MoveTransform. In TryGetCommittedTrajectory the projectile read stays after the firework branch, for the same reason: that branch returns without needing a MoveTransform. Null weapons are still rejected before any reader is called, which also makes reading weapon.name safe. The muzzle is read before the projectile, so a weapon with both faults reports the muzzle first and the projectile only after that is repaired.

One thing I still have to check in the game is whether the muzzle can be legitimately unset for a moment while a weapon is being set up. If so, a single warning may appear for a weapon that works later. The wording says the field is not set, which is true at that instant, and the cost is one line. I do not think that justifies a delay or a failure counter.

I use Debug.LogWarning instead of LogError. The mod carries on and other weapons may be fine, and Unity's test runner fails a test on an unexpected error message, while a warning leaves it alone. Passing the weapon as the context object also lets the editor point at it.

Tests should pin down the results and the messages together. A managed weapon with no muzzle, one with no prefab, and one whose prefab lacks a MoveTransform should each return false from TryEvaluateRoots and yield one warning with the matching text. Asking again, or asking with another weapon of the same name, should add none. A correctly set up weapon whose target has no legal arc should return false and log nothing, which guards the distinction this work exists to make.

@@ -24,11 +24,15 @@
         static readonly System.Runtime.CompilerServices.ConditionalWeakTable<RangeWeapon, AimState> States = new System.Runtime.CompilerServices.ConditionalWeakTable<RangeWeapon, AimState>();
         /// <summary>
         /// Private RangeWeapon fields read by reflection: the muzzle transform and the projectile
-        /// prefab whose MoveTransform the arc solver takes. A null FieldInfo makes the solver paths
-        /// return false.
-        /// </summary>
-        static readonly FieldInfo ShootPositionField = AccessTools.Field(typeof(RangeWeapon), "shootPosition");
-        static readonly FieldInfo ProjectilePrefabField = AccessTools.Field(typeof(RangeWeapon), "objectToSpawn");
+        /// prefab whose MoveTransform the arc solver takes. A null FieldInfo is reported when it is
+        /// resolved and makes the solver paths return false.
+        /// </summary>
+        static readonly FieldInfo ShootPositionField = ResolveField("shootPosition");
+        static readonly FieldInfo ProjectilePrefabField = ResolveField("objectToSpawn");
+        /// <summary>
+        /// Weapon setup warnings already written, so retries and identical bows do not repeat them.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<string> ReportedFaults = new System.Collections.Generic.HashSet<string>();
 
         internal static bool TryEvaluateRoots(RangeWeapon weapon, Rigidbody target, out bool lowClear, out Vector3 lowDirection, out bool highClear, out Vector3 highDirection, out bool lowLegal, out bool highLegal)
         {
@@ -41,13 +45,11 @@
                 lowLegal = true;
                 return true;
             }
-            if (weapon == null || target == null
-                || ShootPositionField == null || ProjectilePrefabField == null) return false;
-            if (!ArcherIdentity.UsesManagedBowAim(archerUnit)) return false;
-            var shootPosition = ShootPositionField.GetValue(weapon) as Transform;
-            var prefab = ProjectilePrefabField.GetValue(weapon) as GameObject;
-            var move = prefab == null ? null : prefab.GetComponentInChildren<MoveTransform>(true);
-            if (shootPosition == null || move == null || !BallisticArcSolver.TryGetRootAvailability(move, shootPosition.position, target.position, target.velocity, target, archerUnit.transform, out lowClear, out lowLegal, out highClear, out highLegal)) return false;
+            if (weapon == null || target == null || !ArcherIdentity.UsesManagedBowAim(archerUnit)) return false;
+            Transform shootPosition;
+            MoveTransform move;
+            if (!TryReadMuzzle(weapon, out shootPosition) || !TryReadProjectile(weapon, out move)) return false;
+            if (!BallisticArcSolver.TryGetRootAvailability(move, shootPosition.position, target.position, target.velocity, target, archerUnit.transform, out lowClear, out lowLegal, out highClear, out highLegal)) return false;
             // Only availability is reported here; both direction outputs stay zero, and a
             // direction for a chosen root comes from TryGetCommittedDirection. True means at least
             // one root is legal, whether or not it is clear.
@@ -57,9 +59,8 @@
         internal static bool TryGetMuzzlePosition(RangeWeapon weapon, out Vector3 position)
         {
             position = Vector3.zero;
-            if (weapon == null || ShootPositionField == null) return false;
-            var shootPosition = ShootPositionField.GetValue(weapon) as Transform;
-            if (shootPosition == null) return false;
+            Transform shootPosition;
+            if (weapon == null || !TryReadMuzzle(weapon, out shootPosition)) return false;
             position = shootPosition.position;
             return true;
         }
@@ -104,9 +105,8 @@
                 launchVelocity = target.position + targetOffset - muzzle;
                 return launchVelocity.sqrMagnitude > 0.001f;
             }
-            var prefab = ProjectilePrefabField.GetValue(weapon) as GameObject;
-            var projectile = prefab == null ? null : prefab.GetComponentInChildren<MoveTransform>(true);
-            if (projectile == null) return false;
+            MoveTransform projectile;
+            if (!TryReadProjectile(weapon, out projectile)) return false;
             // Use the selected committed root itself. Native shooter scatter is applied later in
             // ModifiedWeaponOnShoot, so it cannot rewrite this formation root before it is logged.
             if (!BallisticArcSolver.TryCalculateForRootUnobstructedWithDuration(projectile, muzzle, target.position + targetOffset, target.velocity, root, out launchVelocity, out duration) || launchVelocity.sqrMagnitude <= 0.001f) return false;
@@ -178,6 +178,42 @@
             return true;
         }
 
+        static FieldInfo ResolveField(string name)
+        {
+            var field = AccessTools.Field(typeof(RangeWeapon), name);
+            if (field == null) Debug.LogWarning("[ArcherVolley] RangeWeapon has no field named " + name + "; managed bows cannot be aimed.");
+            return field;
+        }
+
+        static bool TryReadMuzzle(RangeWeapon weapon, out Transform muzzle)
+        {
+            muzzle = null;
+            // A missing field was already reported by ResolveField.
+            if (ShootPositionField == null) return false;
+            muzzle = ShootPositionField.GetValue(weapon) as Transform;
+            if (muzzle == null) ReportOnce(weapon, "shootPosition is not set");
+            return muzzle != null;
+        }
+
+        static bool TryReadProjectile(RangeWeapon weapon, out MoveTransform projectile)
+        {
+            projectile = null;
+            if (ProjectilePrefabField == null) return false;
+            var prefab = ProjectilePrefabField.GetValue(weapon) as GameObject;
+            if (prefab != null) projectile = prefab.GetComponentInChildren<MoveTransform>(true);
+            if (projectile != null) return true;
+            ReportOnce(weapon, prefab == null ? "objectToSpawn is not set" : "projectile prefab " + prefab.name + " has no MoveTransform");
+            return false;
+        }
+
+        static void ReportOnce(RangeWeapon weapon, string fault)
+        {
+            // The text holds the weapon's name, not its instance, so many copies of one bow give a
+            // single warning per fault.
+            string message = "[ArcherVolley] Cannot aim " + weapon.name + ": " + fault + ".";
+            if (ReportedFaults.Add(message)) Debug.LogWarning(message, weapon);
+        }
+
         static AimState GetState(RangeWeapon weapon)
         {
             AimState state;
@@ -193,11 +229,10 @@
             // returns false; the timestamp still moves, so the retry waits out the interval.
             state.LastSolvedAt = Time.time; state.LastSpeed = speed; state.HasAim = false;
             var archerUnit = weapon.connectedData == null ? null : weapon.connectedData.unit;
-            if (!ArcherIdentity.UsesManagedBowAim(archerUnit) || ShootPositionField == null || ProjectilePrefabField == null) return;
-            var shootPosition = ShootPositionField.GetValue(weapon) as Transform;
-            var prefab = ProjectilePrefabField.GetValue(weapon) as GameObject;
-            var move = prefab == null ? null : prefab.GetComponentInChildren<MoveTransform>(true);
-            if (shootPosition == null || move == null) return;
+            if (!ArcherIdentity.UsesManagedBowAim(archerUnit)) return;
+            Transform shootPosition;
+            MoveTransform move;
+            if (!TryReadMuzzle(weapon, out shootPosition) || !TryReadProjectile(weapon, out move)) return;
             Vector3 direction;
 			// Re-solves the stored root toward the target plus the stored dispersion offset,
 			// passing the target rigidbody and the archer transform.
